When a gathering game finishes, the gatherables it spawned but that were never picked up stay in the scene and stay subscribed to the game. Picking one up later still adds score to that game and pushes the per-group and total counts below zero, which then triggers a respawn for a game that is no longer running. Each new round also spawns on top of the leftovers. An entity that reports a gather twice is counted and scored twice. Each spawned entity should count once, and a finished game should leave nothing behind that keeps affecting it.

Right now, when the game starts, each spawn group gets `_numToSpawn` instances at random poses of its location. Every instance is subscribed to `GatheredHandler` with `gatheringEntity.OnGathered += GatheredHandler`. The handler adds the score under `GameId`, lowers the group count and `_totalNum`, and spawns the whole group again if both counts are at or below their limits. `FinishGameRunning` calls the base method, clears `_numBySpawnGroup` and zeroes `_totalNum`, and does nothing else. The spawned objects and their subscriptions outlive the game.

That is the cause. The handler never asks whether the report belongs to the current game, and nothing ever unsubscribes it. Suppose a group with `_numToSpawn` 3 and `_maxNumToReSpawn` 0 still has two uncollected entities when the game finishes. The counts are then reset to 0. If the player picks one of them up afterwards, `ProcessScoreAdded` runs for the finished game, the group count becomes 0 − 1 = −1 and `_totalNum` becomes −1. Since −1 ≤ 20 (the default `_maxTotalNumToReSpawn`) and −1 ≤ 0, `Spawn` runs and three more entities appear for a game that is over. If the game is started again, `StartGameRunning` spawns a fresh set next to the old ones. The old ones report to the same handler and knock the new counts off by one per pickup.

A second, smaller problem has the same root. Nothing limits a single entity to one report. If an entity raises `OnGathered` twice, for example from two overlapping triggers, both the score and the counts change twice. The respawn check can then pass earlier than it should.

Both problems come down to the entity-game link having no lifetime. The game needs to know which entities it has live, drop the link as soon as an entity reports, and at finish drop every remaining link and remove the leftover objects. A flag that ignores gathers while the game is not running would be simpler. It fails when the game runs again, though: a stale entity from the previous round would then pass the check and count against the new round. The link has to be per entity.

The awkward part is unsubscribing. `GatheredHandler` receives only the group and the score, not the entity, so the shared method cannot tell which subscription to remove. I also do not want to spell out the delegate type of `OnGathered`, because the event type is defined elsewhere and is probably not something I should rely on. So I use a local function inside the spawn loop. It captures the entity, releases it, and then forwards to `GatheredHandler`. Method-group conversion fits whatever delegate type the event has. Two conversions of the same local function with the same captured closure give equal delegates, so `-=` removes exactly what `+=` added. Next to the subscription I store an `Action` that unsubscribes, keyed by the entity, in a dictionary. A small `Release` helper takes the entry out of the dictionary and runs it. Because it removes the entry first, a second report from the same entity finds nothing to release. The handler is already detached at that point anyway, so the second report never reaches `GatheredHandler`. The `Action` type needs `using System;`.

At finish, `FinishGameRunning` walks the dictionary, runs each stored release, and destroys the object when the entity is a `Component` that is still alive. The comparison against null on the `Component`-typed pattern variable uses Unity's overloaded operator, so an object already destroyed by other code is skipped. Iterating is safe because the release actions only detach handlers and `Destroy` is deferred, so nothing changes the dictionary during the loop. The dictionary is cleared afterwards, along with the counts as before. Entities that were gathered have already been released, so they are never destroyed a second time from here. Whatever removes a gathered entity today, probably the entity itself, is left alone.

Destroying leftovers is a change callers will notice: uncollected gatherables disappear when the game finishes. I think that is the intended lifetime, since the game created them. If some scene relies on them staying, that still has to be checked. The class summary comment should mention it so the behaviour is documented.

Several things stay as they are. The respawn condition, its inclusive limits, and the full-group respawn are unchanged, as is the comment describing them. The round-robin use of `_prefabs` is unchanged. `InitWith(GameId, group)` is still called before subscribing. The order in the handler is still score first, then counts, then the respawn check. Entities created by a respawn inside `GatheredHandler` go through the same `Spawn` path, so they are tracked the same way.

With the new code, the earlier example goes differently. At finish, the two leftover entities are unsubscribed and destroyed. Nothing can report to the finished game, the counts stay at 0, and no respawn happens. In a running game, an entity that fires `OnGathered` twice adds its score once and lowers the group count and `_totalNum` by exactly one.

A test should pin down four cases. Finishing the game removes every ungathered instance and leaves no handler attached. A second `OnGathered` from the same entity changes neither score nor counts. A gather reported after finish adds nothing. Starting the game again produces exactly `_numToSpawn` live entities per group, with nothing left from the previous round.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CyveVik.Core.Systems.Navigation;
 using CyveVik.Core.Systems.Navigation.Model.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Spawns gatherable prefabs for each group when the game starts. It adds score on each gather
-    /// and respawns a group while the counts stay within limits.
+    /// and respawns a group while the counts stay within limits. Each spawned entity reports one
+    /// gather at most, and entities not gathered when the game finishes are removed.
     /// </summary>
     public class GatheringGameEntity : WithoutSettingsGameEntity
     {
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly Dictionary<SpawnGroup, int> _numBySpawnGroup = new Dictionary<SpawnGroup, int>();
         private int _totalNum;
+
+        /// <summary>
+        /// Live entities of the running game, each with the action that detaches it from this game.
+        /// An entry is removed on its first gather or when the game finishes.
+        /// </summary>
+        private readonly Dictionary<IGatheringEntity, Action> _releaseByEntity = new Dictionary<IGatheringEntity, Action>();
         
         
 
@@ -37,6 +45,17 @@
         protected override void FinishGameRunning()
         {
             base.FinishGameRunning();
+            // Entities not gathered during this game stop reporting to it and are removed, so they
+            // neither add score nor respawn after the finish, nor pile up across games.
+            foreach (KeyValuePair<IGatheringEntity, Action> pair in _releaseByEntity)
+            {
+                pair.Value();
+                if (pair.Key is Component component && component != null)
+                {
+                    Destroy(component.gameObject);
+                }
+            }
+            _releaseByEntity.Clear();
             _numBySpawnGroup.Clear();
             _totalNum = 0;
         }
@@ -63,7 +82,17 @@
                 _totalNum++;
                     
                 gatheringEntity.InitWith(GameId, group);
-                gatheringEntity.OnGathered += GatheredHandler;
+
+                // Each entity reports one gather at most. The handler detaches itself first, so a
+                // repeated report changes neither the score nor the counts.
+                void HandleGathered(SpawnGroup gatheredGroup, int scoreToAdd)
+                {
+                    Release(gatheringEntity);
+                    GatheredHandler(gatheredGroup, scoreToAdd);
+                }
+
+                gatheringEntity.OnGathered += HandleGathered;
+                _releaseByEntity[gatheringEntity] = () => gatheringEntity.OnGathered -= HandleGathered;
             }
         }
 
@@ -85,6 +114,15 @@
         {
             return spawnGroup.GetOrDefault(_numBySpawnGroup);
         }
+
+        private void Release(IGatheringEntity gatheringEntity)
+        {
+            if (_releaseByEntity.TryGetValue(gatheringEntity, out Action release))
+            {
+                _releaseByEntity.Remove(gatheringEntity);
+                release();
+            }
+        }
         
         
     }
